When a renderer's grayscale time runs out it snaps straight back to its original material, yet going gray is a smooth saturation tween. The hard pop at the end looks like a glitch, and it is worse when several objects recover at different moments. Each renderer should ease back to full colour over the same animation time, and only then get its original material. Graying it again mid-fade should make it gray again without leaking anything. A forced unload must still restore everything at once, and disabling the manager should leave no renderer half-faded.

Today UnloadExpiredTween has two branches. The forced one walks the list backwards, puts oldMaterial back on every entry that still has a renderer, and then clears the list. The normal one, which LateUpdate calls every frame, checks timeToFinish <= Time.time and, for entries with a live renderer, sets oldMaterial and removes the entry in the same step. So there is no in-between state: a renderer is either on the grayscale material or on its original one.

The asymmetry is plain in TurnToGrayScale. The way in is a LeanTween on _Sat from 1 to 0 over animateSecond, but nothing tweens the way out. With duration 2 and animateSecond 0.5 passed at Time.time 10, timeToFinish is 12. The first LateUpdate at or after 12 swaps the material back in one frame, so the object goes from fully desaturated to full colour instantly.

The obvious fix is to run the same tween in reverse on expiry, 0 to 1 on _Sat, and restore later. That fails because the grayscale material is shared. GetGrayScaleMaterial hands every renderer with the same main texture the same cached instance, and the comment on TurnToGrayScale says the tween writes _Sat on that shared material. Raising saturation on it would bring back colour on every renderer using that texture, including ones whose time has not run out. So the fade-back has to happen on a material only the expiring renderer uses.

My plan is that when an entry expires, it gets a copy of its grayscale material made with new Material(grayScaleMaterial). The copy keeps the shader, the texture, _Alpha and the current _Sat. The renderer switches to the copy, and _Sat on the copy tweens from its current value up to 1 over animateSecond. Reading the start value with GetFloat means a renderer whose gray tween never finished fades back from where it is and does not jump to 0 first. The entry keeps the copy in grayScaleMaterial. That matters because LateUpdate reassigns grayScaleMaterial whenever something else replaced the renderer's material, and during the fade it must reassign the copy, not the shared gray one. The existing LateUpdate logic needs no change for this, only its comment. The entry also needs to record that it is in the fade-back phase. The entry type already has an isTurningToGrayScale flag, so false can mean fading back and owning a copy, and I don't have to add anything to a type defined elsewhere. While fading, timeToFinish is reused as the end of the fade: Time.time plus animateSecond.

The normal unload then has three cases. An entry still in the gray phase and expired starts fading, or is restored at once if no fade is wanted or animateSecond is not above zero. A fade-back entry is restored once its new timeToFinish has passed. Entries with a null renderer are skipped, as they are today. Restoring moves into one helper used by both branches. It puts oldMaterial back if the renderer exists, destroys the copy if the entry was fading back, and removes the entry. Destroying the copy matters because these are per-renderer materials that nothing else references, and without it every fade would leak one material.

Continuing the example, at the first LateUpdate with Time.time at or after 12 (say 12.0), the entry moves into the fade phase with timeToFinish 12.5. The renderer is on its own copy with _Sat 0, rising to 1 over half a second. At the first frame with Time.time at or after 12.5 the old material returns and the copy is destroyed. Because the list only empties once the fades finish, the cached shared materials are also dropped later than they are now. That is correct, since fading entries still hold their original texture through the copy.

Graying a renderer again mid-fade needs care. AddToObjectRendererList currently only pushes the expiry of an already-tracked renderer. For a fading entry that would leave the renderer on its copy, with the tween still raising saturation, while GrayScaleGroupOn assigns the shared material right after. The entry would then point at the copy, and LateUpdate would swap the copy back in on the next frame. So for an existing entry in the fade phase I destroy the copy, point grayScaleMaterial back at the shared material, and set the flag back to the gray phase before moving the expiry. The cache lookup in GetGrayScaleMaterial runs before this and compares renderer.sharedMaterial.mainTexture. The copy has the same main texture, so it still finds the shared material. The first recorded oldMaterial is untouched, so the original is still what eventually comes back.

The fade tween on the copy can still be running when the copy is destroyed, either by a re-gray or by a forced unload. I don't want to cancel tweens by game object, because that could stop unrelated tweens on the same object. The update callback instead checks the copy against null, using Unity's destroyed-object comparison, and writes nothing once the copy is gone. The tween then runs out harmlessly.

A forced unload keeps its meaning: everything goes back immediately with no fade. FightScreen relies on that with UnloadExpiredTween(true) when it needs a clean state. It still restores every entry with a renderer and clears the list. It now also destroys copies held by fading entries, including entries whose renderer has gone, because the final Clear would otherwise drop the only reference. The public signature of UnloadExpiredTween stays the same. It delegates to a private method that also takes whether fading is allowed.

OnDisable needs that second switch. It currently calls the normal unload so expired entries get their originals back. If it only started fades, the renderers would be left on copies while the manager is off, because LateUpdate would not run to finish them. The tween itself runs on estimated time and would still reach full saturation, but the original material would not return until re-enable. So OnDisable restores immediately both the expired gray entries and any already fading, and leaves unexpired ones gray as before. That keeps its current behaviour for expired entries and extends it naturally to the new phase.

One limitation remains. animateSecond is a single field overwritten by each GrayScaleGroupOn call, and the fade-back uses its value at expiry, not the value from the call that grayed that renderer. The gray tween already reads this shared field, and storing a per-entry length would mean changing the entry type, so I keep that behaviour and only note it. A value of zero or less still gives the old snap, which is a sensible fallback for callers that want no animation.

Another detail is that timeToFinish runs on Time.time while the tweens use estimated, unscaled time. Under a slowed time scale the visual fade can finish before the scaled timeToFinish, which only means the renderer sits at full saturation on its copy for a moment before the swap. That looks identical, so I accept it rather than changing the existing timing model.

The header comment, the example in the unload loop, the comment on re-adding tracked renderers, the LateUpdate comment and the OnDisable comment all describe snapping behaviour and need updating.

A test should fix these points. An expired entry is not removed on the first frame after expiry: it moves to a distinct material whose _Sat climbs to 1, while another renderer sharing the same texture stays gray. After animateSecond more the original material returns and the copy is destroyed. Graying again mid-fade puts the renderer back on the shared material, destroys the copy and keeps the original oldMaterial. A forced unload during a fade restores immediately and leaves no copies. Disabling the manager restores fading and expired entries at once but leaves unexpired ones gray.

@@ -2,8 +2,10 @@
  * Temporarily turns renderers gray. GrayScaleGroupOn gives each renderer a grayscale material,
  * cached per main texture so renderers using the same texture share one. It records each
  * renderer's previous material and an expiry time, and tweens saturation down. LateUpdate puts the
- * grayscale material back if something replaced it, then restores renderers whose time has passed.
- * When nothing is tracked, the cached materials are dropped.
+ * grayscale material back if something replaced it. When a renderer's time has passed it gets its
+ * own copy of the grayscale material, whose saturation is tweened back up over the animation time,
+ * and only then is its previous material restored. Graying a renderer again while it fades back
+ * drops the fade. When nothing is tracked, the cached materials are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,25 +43,41 @@
 	
 	public void UnloadExpiredTween(bool isForce = false)
 	{
+		UnloadTweens(isForce, true);
+	}
+	
+	private void UnloadTweens(bool isForce, bool fadeBack)
+	{
 		if (isForce) {
-			// A forced unload restores every entry that still has a renderer, whatever its expiry.
+			// A forced unload restores every entry that still has a renderer at once, whatever its
+			// expiry, without fading back. Fade copies are destroyed even if the renderer is gone.
 			for (int i = objectRenderersList.Count - 1; i >= 0; i--) {
-				if (objectRenderersList[i].renderer != null) {
-					objectRenderersList[i].renderer.material = objectRenderersList[i].oldMaterial;
-					objectRenderersList.RemoveAt(i);
-				}
+				RestoreOldMaterial(i);
 			}
 			
 			objectRenderersList.Clear();
 		} else {
 			for (int i = objectRenderersList.Count - 1; i >= 0; i--) {
-				// Example: duration 2 at Time.time 10 gives timeToFinish 12, so from time 12 the
-				// old material is put back.
-				if (objectRenderersList[i].timeToFinish <= Time.time) {
-					if (objectRenderersList[i].renderer != null) {
-						objectRenderersList[i].renderer.material = objectRenderersList[i].oldMaterial;
-						objectRenderersList.RemoveAt(i);
+				GrayScaleClientInfo info = objectRenderersList[i];
+				if (info.renderer == null) {
+					continue;
+				}
+				
+				if (info.isTurningToGrayScale) {
+					// Example: duration 2 at Time.time 10 gives timeToFinish 12, so from time 12 the
+					// renderer fades back over animateSecond, or gets its old material at once when
+					// there is no fade.
+					if (info.timeToFinish <= Time.time) {
+						if (fadeBack && animateSecond > 0) {
+							StartFadeBack(i);
+						} else {
+							RestoreOldMaterial(i);
+						}
 					}
+				} else if (!fadeBack || info.timeToFinish <= Time.time) {
+					// A renderer that is fading back gets its old material once the fade time has
+					// passed, or at once when fading is not wanted.
+					RestoreOldMaterial(i);
 				}
 			}
 		}
@@ -83,7 +101,7 @@
 		for (int i = 0; i < count; i++) {
 			if (objectRenderersList[i].renderer != null) {
 				// If another material was assigned, the renderer's instance material is destroyed
-				// before the grayscale one is set again.
+				// before the grayscale one (or the renderer's fade copy of it) is set again.
 				if (objectRenderersList[i].renderer.sharedMaterial != objectRenderersList[i].grayScaleMaterial) {
 					Destroy(objectRenderersList[i].renderer.material);
 					
@@ -122,10 +140,17 @@
 	{
 		bool exist = false;
 		for (int i = 0; i < objectRenderersList.Count; i++) {
-			// A renderer that is already tracked only has its expiry moved to now plus duration.
+			// A renderer that is already tracked has its expiry moved to now plus duration; if it
+			// was fading back, the fade is dropped and it shares the grayscale material again.
 			// Its first recorded material is kept, so restoring still returns the original.
 			if (objectRenderersList[i].renderer == renderer) {
 				grayScaleClientInfo = objectRenderersList[i];
+				if (!grayScaleClientInfo.isTurningToGrayScale) {
+					// The fade copy is destroyed; its tween stops writing once it is gone.
+					Destroy(grayScaleClientInfo.grayScaleMaterial);
+					grayScaleClientInfo.grayScaleMaterial = grayScaleMat;
+					grayScaleClientInfo.isTurningToGrayScale = true;
+				}
 				grayScaleClientInfo.timeToFinish = Time.time + duration;
 				objectRenderersList[i] = grayScaleClientInfo;
 				exist = true;
@@ -156,9 +181,49 @@
 		}, 1, 0, animateSecond).setUseEstimatedTime(true);
 	}
 	
+	private void StartFadeBack(int index)
+	{
+		GrayScaleClientInfo info = objectRenderersList[index];
+		
+		// The shared grayscale material must stay gray for the other renderers, so this renderer
+		// gets its own copy and only that copy is tweened back to full saturation.
+		Material fadeMat = new Material(info.grayScaleMaterial);
+		float fromSat = fadeMat.GetFloat("_Sat");
+		
+		info.grayScaleMaterial = fadeMat;
+		info.isTurningToGrayScale = false;
+		info.timeToFinish = Time.time + animateSecond;
+		objectRenderersList[index] = info;
+		
+		info.renderer.material = fadeMat;
+		
+		LeanTween.value(info.renderer.gameObject, (float value)=>{
+			// The copy is destroyed if the renderer is grayed again or restored early.
+			if (fadeMat != null) {
+				fadeMat.SetFloat("_Sat", value);
+			}
+		}, fromSat, 1, animateSecond).setUseEstimatedTime(true);
+	}
+	
+	private void RestoreOldMaterial(int index)
+	{
+		GrayScaleClientInfo info = objectRenderersList[index];
+		if (info.renderer != null) {
+			info.renderer.material = info.oldMaterial;
+		}
+		
+		// A renderer that was fading back owns its copy of the grayscale material.
+		if (!info.isTurningToGrayScale && info.grayScaleMaterial != null) {
+			Destroy(info.grayScaleMaterial);
+		}
+		
+		objectRenderersList.RemoveAt(index);
+	}
+	
 	private void OnDisable()
 	{
-		// On disable only expired entries are restored; unexpired ones stay gray.
-		UnloadExpiredTween(false);
+		// On disable expired entries, and those already fading back, are restored at once, since
+		// no fade can finish while the manager is off; unexpired ones stay gray.
+		UnloadTweens(false, false);
 	}
 }
